The normal chest rolls its rewards in two places that are nearly identical: the fixed three-slot roll and the roll with a caller-chosen slot count. The rule for which rolled creatures must be settled through the server is also written out twice, once when deciding to contact the server and once when building the offline substitute. Any tuning of weights, fallback or rare-creature handling has to be copied by hand, and the copies can drift apart. Each rule should live in one place, and every chest should roll exactly as it does now.

Today the class has two generators, GenerateChestResult and GenerateChestResultDynamic, that repeat the same code line for line. Each builds the candidate list with the same filter and rareness sort. For each slot, each rolls a weight with GetRandomValue(CreatureSlots + 1, 0, total), maps it onto the Common, Rare, Elite and Legend bands, and walks down from the rolled rareness with two BinarySearchFirst calls to find a non-empty band. Each then picks a creature inside that band and removes it from the candidates. The only differences are the slot count and the capacity of the result list. GenerateChestResult carries all the inline explanatory comments and the dynamic copy carries none, so the copy has already drifted in one way.

The same duplication exists on a smaller scale for the Elite-or-Legend test. ConsumeUnconditionally casts each entry to ChestResultUnit, checks for a null creature, and tests for Elite or Legend to decide whether to call GenerateRemoteChestResult. GenerateOfflineSlot repeats that cast, null check and rareness test to decide which entries to swap for Tables.GenerateOfflineCreature. These two checks must agree. If the server path were widened to another rareness and the offline swap were not, an offline failure would hand out locally a creature that was meant to go through the server. The ternary that turns a countSlots of -1 into the fixed roll is also written twice, once in ConsumeUnconditionallyOld and once in ConsumeUnconditionally.

I want one rolling path. GenerateChestResultDynamic becomes the only body, and GenerateChestResult returns GenerateChestResultDynamic(CreatureSlots). This is exactly equivalent. The capacity becomes CreatureSlots + 1 in both cases, the loop runs CreatureSlots times, and the XP entry and the shuffle come after the loop as before. The random calls inside the dynamic roll already pass CreatureSlots + 1 as their first argument, whatever the slot count. So the fixed roll keeps issuing the same calls with the same arguments in the same order. The existing summary on GenerateChestResultDynamic still holds as written, so it stays.

Inside that body I split the per-slot work into small static helpers. FindCandidates builds the sorted candidate list, and the comment that says sorting by ascending rareness is required moves there with it. RollRareness draws the weight and returns the band as an int, keeping the subtract-and-compare chain and the worked examples from the current comment. PickCreature takes the candidate list and the rolled rareness and runs the downward fallback. It returns the chosen creature, or null when no band at or below the roll has anything left, and the slot loop only adds a ChestResultUnit when the result is non-null. FindFirstOfRareness wraps the BinarySearchFirst call with its comparer, because the fallback needs it twice per rareness.

Keeping the random call order identical is the main constraint. GetRandomValue on the player is probably a seeded stream that saved state or a server check may replay, so the refactor must not add, drop or reorder a single call. The new code makes one weight draw per slot at the top of the slot, through RollRareness. It then makes at most one index draw, inside PickCreature, only when a non-empty band is found, and it returns right after the draw, as the break does today. The draws stay interleaved slot by slot, with no prefetching of weights. I deliberately keep the int loop variable and the (int) casts rather than move the fallback to enum arithmetic, so the band bounds are computed exactly as before.

Take the examples from the existing comment. A weight of 1100 is not below 1000, and after subtracting 1000 the 100 is below 200, so RollRareness returns the Rare value, the same as the old chain. A weight of 1230 becomes 230 and then 30, which is below 40, so it returns Elite. Say Elite was rolled and no Elite candidates remain. The first BinarySearchFirst for that rareness is negative, PickCreature continues down to Rare, and it finds a start index there. The search for the next rareness up gives either a real index or a negative value that is complemented into an insertion point. The index draw uses exactly those bounds, with the same GetRandomValue call the old inline code made.

One detail to keep is the CreaturesCanDuplicate check. It is a const false, so the RemoveAt always runs. I leave the conditional in PickCreature as it is rather than folding it away, because the constant exists as a switch and its summary still describes the behaviour. PickCreature changes the list it is given, and that matters. The dynamic roll passes the same list to every slot, so a creature picked in slot one cannot come up in slot two, which matches today.

For the helper signatures I type the candidate list as List<CreatureMetadata>. The current code indexes it, calls RemoveAt on it and passes it to Utilities.BinarySearchFirst, so FindFilterSortUnlocked almost certainly returns a List of CreatureMetadata. That still has to be checked against its declaration when building. The helpers are static because they only touch Player.current, the constants and the list. AddXPResult stays in the instance method, since it comes from the base class.

For the server rule I add a private static predicate that takes a ChestResult. It returns false for anything that is not a ChestResultUnit or that has no creature, and otherwise returns whether the creature is Elite or Legend. ConsumeUnconditionally loops over result and, at the first entry the predicate accepts, sets _isOffline to false, yields on GenerateRemoteChestResult(cost, false, null, -1) and breaks, as it does now. GenerateOfflineSlot replaces every accepted entry with a new ChestResultUnit built from Tables.GenerateOfflineCreature and leaves the rest alone. Both loops keep their index-based form, because GenerateOfflineSlot assigns back into result[i].

I also add a small instance method that takes a countSlots and returns GenerateChestResult for -1 and GenerateChestResultDynamic otherwise. ConsumeUnconditionallyOld and ConsumeUnconditionally call it instead of spelling out the ternary. The comment that called -1 the fixed three-slot roll moves onto this method and now names CreatureSlots rather than a literal count. Other negative values still reach GenerateChestResultDynamic as before, so their behaviour, including any exception from the list capacity, stays the same.

Nothing a caller can observe changes. The shop reads isAvailable, secondsToChest, cost and CheckCost, starts Consume, and then reads result. None of those members changes. The public names GenerateChestResult, GenerateChestResultDynamic, ConsumeUnconditionally and ConsumeUnconditionallyOld keep their signatures. The stored JSON, the log shape built in ReportChest and ConsumeUnconditionallyOld, and the ChestOperation sent to the server are not touched.

I considered the other direction: keep GenerateChestResult as the full body and have the dynamic version copy it with a parameter. That keeps the duplication. Making GenerateChestResultDynamic the core fits better, because it is already the general form and the fixed roll is one of its inputs. I also considered moving the rareness threshold into a constant beside the weights. That would be a separate tuning change and is not needed to remove the duplication.

A test should pin down a few things. With the same random seed, GenerateChestResult and GenerateChestResultDynamic(CreatureSlots) should produce entries that are equal element by element. The sequence of GetRandomValue arguments should be unchanged from the current code for a fixed candidate list. With an empty candidate list, the result should hold only the XP entry for players at level 5 or above and be empty below that. A result with one Elite entry should take the server path, while one with only Common and Rare entries should be spent for and applied locally. After an offline failure, only the Elite and Legend entries should be swapped.

@@ -109,56 +109,27 @@
 
         public List<ChestResult> GenerateChestResult()
         {
-            var results = new List<ChestResult>(CreatureSlots + 1);
-            // Candidates must be sorted by ascending rareness, because the binary searches below
-            // find each rareness band by position.
-            var creatures = CreatureMetadata.FindFilterSortUnlocked(
-                c => c.minLevel <= Player.current.level && Player.current.GetFaction(c.faction) != null && (c.rareness <= CreatureRareness.Legend),
-                (a, b) => a.rareness - b.rareness);
-
-            for (int i = 0; i < CreatureSlots; i++)
-            {
-                // Maps the roll onto the weight bands by subtracting each band in turn. Example:
-                // 1100 is not below 1000, and 100 is below 200, so Rare. 1230 becomes 230 and then
-                // 30, which is below 40, so Elite.
-                int randomWeight = Player.current.GetRandomValue(CreatureSlots + 1, 0, CommonWeight + RareWeight + EliteWeight + LegendWeight);
-                int randomRareness;
-                if (randomWeight < CommonWeight)
-                    randomRareness = (int)CreatureRareness.Common;
-                else if ((randomWeight -= CommonWeight) < RareWeight)
-                    randomRareness = (int)CreatureRareness.Rare;
-                else if ((randomWeight -= RareWeight) < EliteWeight)
-                    randomRareness = (int)CreatureRareness.Elite;
-                else
-                    randomRareness = (int)CreatureRareness.Legend;
-
-                // If no candidate of the rolled rareness is left, the loop falls back to the next
-                // lower rareness. If none remain at any level, the slot adds nothing, so the list
-                // can be shorter than CreatureSlots.
-                for (int r = randomRareness; r >= 0; --r)
-                {
-                    int startIndex = Utilities.BinarySearchFirst(creatures, r, new BinarySearchComparer<CreatureMetadata, int>((c, v) => (int)c.rareness - v));
-                    if (startIndex < 0)
-                        continue;
-
-                    // The first index of the next rareness is the band's exclusive end. A negative
-                    // result is complemented to get the position where that rareness would start.
-                    int endIndex = Utilities.BinarySearchFirst(creatures, r + 1, new BinarySearchComparer<CreatureMetadata, int>((c, v) => (int)c.rareness - v));
-                    if (endIndex < 0)
-                        endIndex = ~endIndex;
-
-                    if (endIndex <= startIndex)
-                        continue;
-
-                    int selectedIndex = Player.current.GetRandomValue(CreatureSlots + 1, startIndex, endIndex);
-                    CreatureMetadata selectedCreature = creatures[selectedIndex];
-
-                    if (!CreaturesCanDuplicate)
-                        creatures.RemoveAt(selectedIndex);
-
+            // The fixed chest is the dynamic roll with CreatureSlots slots, so both share one set of
+            // rolling rules and issue the same random calls.
+            return GenerateChestResultDynamic(CreatureSlots);
+        }
+
+        /// <summary>
+        /// Same rolling as GenerateChestResult, but with a caller-chosen number of slots. The
+        /// random calls still pass CreatureSlots + 1 as their first argument.
+        /// </summary>
+        public List<ChestResult> GenerateChestResultDynamic(int countSlots)
+        {
+            var results = new List<ChestResult>(countSlots + 1);
+            var creatures = FindCandidates();
+
+            for (int i = 0; i < countSlots; i++)
+            {
+                // A slot adds nothing when no candidate is left at the rolled rareness or below, so
+                // the list can be shorter than countSlots.
+                var selectedCreature = PickCreature(creatures, RollRareness());
+                if (selectedCreature != null)
                     results.Add(new ChestResultUnit(selectedCreature, 1));
-                    break;
-                }
             }
 
             // Only players at level 5 or above get the extra AddXPResult entry.
@@ -171,58 +142,74 @@
         }
 
         /// <summary>
-        /// Same rolling as GenerateChestResult, but with a caller-chosen number of slots. The
-        /// random calls still pass CreatureSlots + 1 as their first argument.
-        /// </summary>
-        public List<ChestResult> GenerateChestResultDynamic(int countSlots)
-        {
-            var results = new List<ChestResult>(countSlots + 1);
-            var creatures = CreatureMetadata.FindFilterSortUnlocked(
+        /// A countSlots of -1 selects the fixed CreatureSlots roll; any other value is passed to
+        /// GenerateChestResultDynamic.
+        /// </summary>
+        List<ChestResult> RollResult(int countSlots)
+        {
+            return countSlots == -1 ? GenerateChestResult() : GenerateChestResultDynamic(countSlots);
+        }
+
+        static List<CreatureMetadata> FindCandidates()
+        {
+            // Candidates must be sorted by ascending rareness, because the binary searches in
+            // PickCreature find each rareness band by position.
+            return CreatureMetadata.FindFilterSortUnlocked(
                 c => c.minLevel <= Player.current.level && Player.current.GetFaction(c.faction) != null && (c.rareness <= CreatureRareness.Legend),
                 (a, b) => a.rareness - b.rareness);
-
-            for (int i = 0; i < countSlots; i++)
-            {
-                int randomWeight = Player.current.GetRandomValue(CreatureSlots + 1, 0, CommonWeight + RareWeight + EliteWeight + LegendWeight);
-                int randomRareness;
-                if (randomWeight < CommonWeight)
-                    randomRareness = (int)CreatureRareness.Common;
-                else if ((randomWeight -= CommonWeight) < RareWeight)
-                    randomRareness = (int)CreatureRareness.Rare;
-                else if ((randomWeight -= RareWeight) < EliteWeight)
-                    randomRareness = (int)CreatureRareness.Elite;
-                else
-                    randomRareness = (int)CreatureRareness.Legend;
-
-                for (int r = randomRareness; r >= 0; --r)
-                {
-                    int startIndex = Utilities.BinarySearchFirst(creatures, r, new BinarySearchComparer<CreatureMetadata, int>((c, v) => (int)c.rareness - v));
-                    if (startIndex < 0)
-                        continue;
-
-                    int endIndex = Utilities.BinarySearchFirst(creatures, r + 1, new BinarySearchComparer<CreatureMetadata, int>((c, v) => (int)c.rareness - v));
-                    if (endIndex < 0)
-                        endIndex = ~endIndex;
-
-                    if (endIndex <= startIndex)
-                        continue;
-
-                    int selectedIndex = Player.current.GetRandomValue(CreatureSlots + 1, startIndex, endIndex);
-                    CreatureMetadata selectedCreature = creatures[selectedIndex];
-
-                    if (!CreaturesCanDuplicate)
-                        creatures.RemoveAt(selectedIndex);
-
-                    results.Add(new ChestResultUnit(selectedCreature, 1));
-                    break;
-                }
-            }
-
-            if (Player.current.level >= 5.0f)
-                AddXPResult(results, 0.5f);
-
-            Utilities.Shuffle(results);
-            return results;
+        }
+
+        static int RollRareness()
+        {
+            // Maps the roll onto the weight bands by subtracting each band in turn. Example:
+            // 1100 is not below 1000, and 100 is below 200, so Rare. 1230 becomes 230 and then
+            // 30, which is below 40, so Elite.
+            int randomWeight = Player.current.GetRandomValue(CreatureSlots + 1, 0, CommonWeight + RareWeight + EliteWeight + LegendWeight);
+            if (randomWeight < CommonWeight)
+                return (int)CreatureRareness.Common;
+            if ((randomWeight -= CommonWeight) < RareWeight)
+                return (int)CreatureRareness.Rare;
+            if ((randomWeight -= RareWeight) < EliteWeight)
+                return (int)CreatureRareness.Elite;
+            return (int)CreatureRareness.Legend;
+        }
+
+        /// <summary>
+        /// Picks a creature of the rolled rareness, falling back to the next lower rareness while
+        /// none is left. Returns null if no rareness at or below the roll has a candidate.
+        /// </summary>
+        static CreatureMetadata PickCreature(List<CreatureMetadata> creatures, int rolledRareness)
+        {
+            for (int r = rolledRareness; r >= 0; --r)
+            {
+                int startIndex = FindFirstOfRareness(creatures, r);
+                if (startIndex < 0)
+                    continue;
+
+                // The first index of the next rareness is the band's exclusive end. A negative
+                // result is complemented to get the position where that rareness would start.
+                int endIndex = FindFirstOfRareness(creatures, r + 1);
+                if (endIndex < 0)
+                    endIndex = ~endIndex;
+
+                if (endIndex <= startIndex)
+                    continue;
+
+                int selectedIndex = Player.current.GetRandomValue(CreatureSlots + 1, startIndex, endIndex);
+                CreatureMetadata selectedCreature = creatures[selectedIndex];
+
+                if (!CreaturesCanDuplicate)
+                    creatures.RemoveAt(selectedIndex);
+
+                return selectedCreature;
+            }
+
+            return null;
+        }
+
+        static int FindFirstOfRareness(List<CreatureMetadata> creatures, int rareness)
+        {
+            return Utilities.BinarySearchFirst(creatures, rareness, new BinarySearchComparer<CreatureMetadata, int>((c, v) => (int)c.rareness - v));
         }
 
         public List<ChestResult> ConsumeOld()
@@ -251,8 +238,7 @@
 
         public List<ChestResult> ConsumeUnconditionallyOld(JObject extraLog, int countSlots = -1)
         {
-            // A countSlots of -1 selects the fixed three-slot roll.
-            var result = countSlots == -1 ? GenerateChestResult() : GenerateChestResultDynamic(countSlots);
+            var result = RollResult(countSlots);
             var log = new JObject(2) { { "id", Id } }.AppendExtra(extraLog);
             FillLog(log, result);
             Player.current.LogAction("chest", log);
@@ -283,22 +269,18 @@
         {
             // The roll is stored in the result field because GenerateRemoteChestResult and
             // ReportChest both read it.
-            result = (countSlots == -1) ? GenerateChestResult() : GenerateChestResultDynamic(countSlots);
+            result = RollResult(countSlots);
             _isOffline = true;
 
             for (var i = 0; i < result.Count; i++)
             {
-                var unit = result[i] as ChestResultUnit;
-                if ((unit != null) && (unit.creature != null))
+                // A single server-settled entry sends the whole result to the server. The loop
+                // stops after the first such entry.
+                if (IsServerSettled(result[i]))
                 {
-                    // A single Elite or Legend creature sends the whole result to the server. The
-                    // loop stops after the first such creature.
-                    if (unit.creature.rareness == CreatureRareness.Elite || unit.creature.rareness == CreatureRareness.Legend)
-                    {
-                        _isOffline = false;
-                        yield return Player.current.hostBehaviour.StartCoroutine(GenerateRemoteChestResult(cost, false, null, -1));
-                        break;
-                    }
+                    _isOffline = false;
+                    yield return Player.current.hostBehaviour.StartCoroutine(GenerateRemoteChestResult(cost, false, null, -1));
+                    break;
                 }
             }
             // Still true when no rare creature was rolled, or when the remote call fell back to
@@ -394,20 +376,27 @@
             loader.Close();
         }
 
+        /// <summary>
+        /// True for a creature entry of Elite or Legend rareness. Such an entry sends the whole
+        /// result through the server, and GenerateOfflineSlot replaces it when that fails offline.
+        /// </summary>
+        static bool IsServerSettled(ChestResult entry)
+        {
+            var unit = entry as ChestResultUnit;
+            if ((unit == null) || (unit.creature == null))
+                return false;
+
+            return unit.creature.rareness == CreatureRareness.Elite || unit.creature.rareness == CreatureRareness.Legend;
+        }
+
         void GenerateOfflineSlot()
         {
             for (var i = 0; i < result.Count; i++)
             {
-                var unit = result[i] as ChestResultUnit;
-                if ((unit != null) && (unit.creature != null))
-                {
-                    if (unit.creature.rareness == CreatureRareness.Elite || unit.creature.rareness == CreatureRareness.Legend)
-                    {
-                        // Only Elite and Legend entries are swapped for creatures from
-                        // Tables.GenerateOfflineCreature; all other entries are kept.
-                        result[i] = new ChestResultUnit(Tables.GenerateOfflineCreature(), 1);
-                    }
-                }
+                // Only server-settled entries are swapped for creatures from
+                // Tables.GenerateOfflineCreature; all other entries are kept.
+                if (IsServerSettled(result[i]))
+                    result[i] = new ChestResultUnit(Tables.GenerateOfflineCreature(), 1);
             }
         }
 
